GetAll on the cached group repository can narrow its result only by employee. A group's name and description can recur from one exam period to the next, so a caller interested in one period also gets rows cached for other periods and must sort them out itself.

Let callers also pass dates to GetAll, alone or after the employee list. With one date, return only groups whose exam period includes that day, first and last day included. With several, return groups whose period overlaps the span from the earliest to the latest. Calls without dates must return what they do today.

GetAll takes an open `params object[]`, but the only argument it gives a meaning to is a leading list of employee Guids. That list fills `currentYearGroups` and `currentYearCache`, and the latter joins cached rows on `ccg.Name = cg.Name AND ccg.Description = cg.Description`. Neither the join nor the select places any condition on `ExamPeriodBegin` or `ExamPeriodEnd`, although both columns are read into every row. The local names speak of the current year, yet nothing in the query limits the rows to a year or to any other period.

The consequence follows from the join. If a group with the same name and description has been cached for two exam periods, both rows match the same current group. `DISTINCT` does not collapse them, because the concatenated value contains the id and both dates, so the two texts differ. A caller who needs one period therefore has to compare dates after loading everything. The database can do that with one condition, and the repository is the place that knows the column names and the way the dates are written.

I want the dates to arrive through the existing `params` array. A separate method or overload would be possible, but `GetAll(params object[] @params)` already treats its arguments as optional filters, so extra arguments fit its design and leave the signature alone. The profile result service calls `GetAll(employeeIds)` with nothing else, and that call compiles and behaves as before. The employee list keeps its rule of being the first argument. Dates are picked out by type, so they work after the list or on their own. A call that puts a date first and the list second would not get the employee filter, and the comment above GetAll has to state the expected order.

For the meaning of the dates, one rule covers every count. I take the minimum and the maximum of the dates and keep each group whose period overlaps that span: its begin is not after the end of the span, and its end is not before the start of the span. With a single date the minimum and the maximum are the same, so the overlap test becomes "the period includes this day". Because I use the minimum and the maximum, the order in which a caller passes two dates does not matter, and no error case for reversed bounds is needed.

Time of day needs care. Exam period ends are plausibly stored as midnight of the last day, and a caller may well pass a value such as `DateTime.Now`. A direct comparison would then drop a group on its own last day. I therefore widen the span to whole days, from 00:00:00 on the first day to 23:59:59 on the last. Insert writes the dates with the format `yyyy-MM-dd HH:mm:ss`, which has no fractional seconds, so no value written by Insert can fall between 23:59:59 and the next midnight. Adding a `TimeSpan` of 23:59:59 to the date also avoids the overflow that adding a full day to `DateTime.MaxValue` would cause, so a caller can use that value as an open end.

Take a group cached with the period 2024-06-10 00:00:00 to 2024-06-20 00:00:00, and a row with the same name and description for 2023-06-12 to 2023-06-22. Today, `GetAll(employeeIds, new DateTime(2024, 6, 20, 14, 30, 0))` returns both rows if an employee's current group matches them, because the date has no effect on the query. With the new condition the query requires `ExamPeriodBegin <= '2024-06-20 23:59:59'` and `ExamPeriodEnd >= '2024-06-20 00:00:00'`. The 2024 row satisfies both comparisons, while the 2023 row fails the second, so only the 2024 row comes back.

For a span, suppose the caller passes 2024-07-01 and then 2024-06-15. The bounds become '2024-06-15 00:00:00' and '2024-07-01 23:59:59' despite the reversed order. The 2024 group above ends on 2024-06-20, so it overlaps the span and is kept, even though it began before the first of the two days.

The comparison must use the same text form that Insert writes. If the columns hold text, the fixed-width format makes string order equal to date order; if they are timestamp columns, the literals are probably converted just as they are on insert. To keep both sides in step, I move the formatting into one small helper and let Insert call it too. The helper makes the same `ToString` call as the two inline expressions do now, so the stored values do not change. Any rows written by other means should be checked for the same format.

Without dates, the new fragment is an empty string, so the query gains only a trailing line break and selects the same rows. A nullable date without a value is boxed to null, which `OfType` skips, so it also means no date filter. An array of dates passed as one argument is not a `DateTime` and is ignored; callers have to pass the dates individually. The condition refers only to `cg` and stands after the optional join, so it is valid with or without the employee list. The comments saying that only a Guid list narrows the result become false and have to be corrected.

Tests can hand the repository a substitute `INativeDbConnection` and inspect the query text. They should pin down that a call without dates contains no `WHERE cg.ExamPeriodBegin`, that one date with a time of day gives the two whole-day bounds, and that two dates give the same bounds in either order. One case should combine the employee list with a date and check that the join comes before the condition. Against a real database, the valuable cases are a date on the first day, one on the last day in the afternoon, and one on the day after the period ends. An insert case should confirm that both dates are still written in the same format.

@@ -1,9 +1,11 @@
 /*
  * Reads and inserts cached groups in the CachedGroups table. GetAll returns all cached groups
- * unless its first argument is a list of employee Guids. In that case a CTE placed before the
- * select keeps only groups whose name and description match those employees' current groups. Each
- * row is one concatenated text value parsed into CachedGroupSchema. Insert binds the text columns
- * and writes the two exam-period dates directly into the SQL.
+ * unless its arguments narrow the result. If the first argument is a list of employee Guids, a
+ * CTE placed before the select keeps only groups whose name and description match those
+ * employees' current groups. If dates are passed, only groups whose exam period overlaps the
+ * days from the earliest to the latest date are kept. Both filters can be combined. Each row is
+ * one concatenated text value parsed into CachedGroupSchema. Insert binds the text columns and
+ * writes the two exam-period dates directly into the SQL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,15 @@
         {
         }
 
+        // Optional arguments: a list of employee Guids, which must come first, and any number of
+        // System.DateTime values. One date selects the groups whose exam period includes that
+        // day. Several dates select the groups whose exam period overlaps the span between the
+        // earliest and the latest of them, in whatever order they are passed.
         public ICollection<CachedGroupSchema> GetAll(params object[] @params)
         {
             string currentYearGroups = string.Empty;
             string currentYearCache = string.Empty;
+            string examPeriodFilter = GetExamPeriodFilter(@params);
 
             if (@params.Any())
             {
@@ -42,8 +49,10 @@
                     currentYearCache = $@"JOIN currentGroups ccg ON ccg.Name = cg.Name AND ccg.Description = cg.Description";
                 }
             }
-            // Without a Guid list, both fragments stay empty and the query selects every cached
-            // group. DISTINCT removes repeats when several employees share one group.
+            // Without a Guid list, both currentYear fragments stay empty and cached groups are not
+            // limited by employee. Without dates, examPeriodFilter is empty and they are not
+            // limited by exam period. DISTINCT removes repeats when several employees share one
+            // group.
             var query = $@"
 {currentYearGroups}
 SELECT DISTINCT (
@@ -55,7 +64,8 @@
 cg.ExamPeriodEnd
 ) AS Value
 FROM {_table} cg
-{currentYearCache}";
+{currentYearCache}
+{examPeriodFilter}";
             return _nativeDbConnection.GetList(query)
                 .Select(e =>
                 {
@@ -70,6 +80,31 @@
                         ExamPeriodEnd = System.DateTime.Parse(p[5])
                     };
                 }).ToList();
+        }
+
+        // Builds the WHERE clause for the dates among the arguments of GetAll. Returns an empty
+        // string when there are none.
+        private static string GetExamPeriodFilter(object[] arguments)
+        {
+            var dates = arguments.OfType<System.DateTime>().ToList();
+            if (!dates.Any())
+            {
+                return string.Empty;
+            }
+
+            // The span covers whole days, so a group still matches on the last day of its exam
+            // period when the passed date has a later time of day than ExamPeriodEnd.
+            var firstDay = dates.Min().Date;
+            var lastDay = dates.Max().Date.Add(new System.TimeSpan(23, 59, 59));
+
+            return $@"WHERE cg.ExamPeriodBegin <= '{ToSqlTimestamp(lastDay)}'
+  AND cg.ExamPeriodEnd >= '{ToSqlTimestamp(firstDay)}'";
+        }
+
+        // Insert and the exam-period filter must write dates in the same form to be comparable.
+        private static string ToSqlTimestamp(System.DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         public void Insert(params CachedGroupSchema[] entities)
@@ -88,7 +123,7 @@
                 entity.Id = _nativeDbConnection.UniqueResult(
                     $@"
 INSERT INTO {_table} (Prefix, Name, Description, ExamPeriodBegin, ExamPeriodEnd) 
-VALUES (@prefix, @name, @description, '{entity.ExamPeriodBegin.ToString("yyyy-MM-dd HH:mm:ss")}', '{entity.ExamPeriodEnd.ToString("yyyy-MM-dd HH:mm:ss")}') RETURNING id;", arguments);
+VALUES (@prefix, @name, @description, '{ToSqlTimestamp(entity.ExamPeriodBegin)}', '{ToSqlTimestamp(entity.ExamPeriodEnd)}') RETURNING id;", arguments);
             }
         }
     }
